Sorting the main table by a column throws away the whole undo history and clears the selection, so one click on sort makes every earlier change permanent. Swapping two rows has the opposite fault: the history is kept, but its entries still name the old rows, so a later undo can put a value into the wrong model. Undo steps should stay with their models through both operations. The selection should follow the models through a sort; a swap should leave it alone. The same-value marks and highlight should be right after a sort, and the marks after a swap.

The history entries have a fixed shape: previous value, column, row and step key. The row is a plain index into the table, so an entry is only right for as long as the model that was changed stays on that row. Two operations here move models between rows, `sort_cell` and `replace_cells`, and each deals with that dependency badly, in its own way.

`sort_cell` avoids the problem by destroying the data. After `models_store.SortBy` it calls `history.text_thread.Clear()` and updates the counter. That is safe, since no entry can point at a wrong row when there are none, but sorting is something a user does to look at the table, not to confirm changes. It then calls `table.ClearSelection()`, so the rows the user was working on have to be found again in the new order.

`replace_cells` ignores the problem. It swaps the two models and repaints, and the entries go on naming the rows they were written for. This is the more dangerous of the two, because the undo that follows probably writes to the row in the entry, and that row now belongs to a different model.

Take three rows whose sort column holds pump, bolt and axle, and one recorded change on the pump, stored as { "10", 5, 0, 1 }. An ascending sort gives axle, bolt, pump. At present the entry is gone after that. With the new code the old-to-new row table is [2, 1, 0], the entry becomes { "10", 5, 2, 1 }, and undo still reaches the pump. If rows 0 and 2 are swapped instead, the present code leaves the entry at row 0, which now holds the axle; the new code moves it to row 2.

The cure is to renumber the entries whenever models move. I put that in `history_class` as `MoveRows`, which takes an array giving the new row for each old row. Only the row element changes, so the layout, the order of the entries and the step keys all stay as they are, and steps written together are still undone together. Whatever reads `text_thread` keeps working on the same shape.

The alternative would be to store the model itself in each entry instead of its row. That is cleaner in principle, but it changes what every reader of the history finds in the third position, and the undo code probably casts that element to an int. Renumbering at the two places that move rows keeps the matter inside this class.

For the swap the row table is trivial: every row maps to itself except the two that trade places. For the sort I have to work out where each model went, because `SortBy` reports nothing back. I take the models in row order before and after, and look up each old row's model in the new order.

That lookup has to be by object identity. Two rows can show the same file, and if the model type defines its own equality, an ordinary dictionary could merge two separate models. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out. If one object really does occupy several rows, its places wait in a queue and are handed out in order, so no two old rows get the same new one. Either place is correct there, since both rows lead to the same model.

A row with no model, or whose model is not found after the sort, maps to -1, and `MoveRows` drops the entries for it. This gives a sensible worst case: should the store ever replace its objects while sorting, which I do not expect, the history would empty just as it does today rather than point at wrong rows. Because entries can disappear this way, `MoveRows` ends by calling `UpdateUndoCounter`. It also walks the list from the end, so that removals do not shift what is still to be visited.

The selection follows the same row table in the sort. I record the selected cells as column indexes grouped by row before sorting, because those numbers cannot change under me, and afterwards select the same columns on the new rows. With the pump's row selected in the example, row 2 is selected after the sort instead of nothing. If nothing was selected, the new selection is empty too.

I leave the selection alone in `replace_cells`. It does not touch it today, and a caller that moves rows step by step may well be walking the selected cells or setting its own selection afterwards. For the same reason the renumbering runs only when both indexes lie inside the table; how `SwapRows` itself treats an index outside it stays its own business. The cost per swap is one pass over the rows and two over the history, which is fine for a user moving rows, though a loop making thousands of swaps would be worth checking.

The same-value marks are probably kept by row and column as well, so a swap leaves them on the wrong cells. I ask for an update through `ScheduleSameValueDuplicateMarksUpdate`, which returns at once when the check is off or an update is already pending, so a run of swaps need not pay for one each. Its comment speaks only of writes and has to mention swaps too. The sort goes on updating the marks directly and then also calls `UpdateSelectedValueHighlight`. That has to come after the marks, because the highlight relies on them, and the selection now survives to make it matter. I expect it to repaint the table in every case, so it takes the place of the final `Invalidate`.

One visible consequence is worth stating. If the colouring of changed cells is drawn from the history, which seems likely, changed cells will now stay coloured after a sort, on the rows where their models ended up. That is the more honest picture. I also still have to check that no caller of `replace_cells` already corrects the history rows itself, since that would now move them twice.

Tests should pin down the ascending example with its entry landing on row 2, a descending sort, and two entries with one step key that still share it after a sort. For the swap they should cover entries on both rows trading places, an entry on a third row staying put, and a swap followed by its reverse giving the first rows back. A sort with two separate models for the same file should send each entry to its own model, and a sort with cells selected in only some columns should select those same columns on the new rows.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ralroto.Models;
 using ralroto.Models.Tables;
 using ralroto.Resources;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Undo history: each entry is { previous value, column, row, step key }. Entries written
-        /// inside one RunAsOneStep share a step key and are undone together.
+        /// inside one RunAsOneStep share a step key and are undone together. The row is always that
+        /// of the present row order: whoever moves models to other rows calls MoveRows.
         /// </summary>
         internal sealed class history_class
         {
@@ -119,6 +121,23 @@
             {
                 object[] step = entry as object[];
                 return step != null && step.Length > 3 ? step[3] : null;
+            }
+
+            /// <summary>
+            /// Renumbers the rows of the entries after models changed places; newRows holds the new
+            /// row by old row, -1 for none. Entries whose row has no new place are dropped.
+            /// </summary>
+            internal void MoveRows(int[] newRows)
+            {
+                for (int index = text_thread.Count - 1; index >= 0; index--)
+                {
+                    object[] step = text_thread[index] as object[];
+                    int row = step != null && step.Length > 2 && step[2] is int ? (int)step[2] : -1;
+                    int newRow = row >= 0 && row < newRows.Length ? newRows[row] : -1;
+                    if (newRow < 0) text_thread.RemoveAt(index);
+                    else step[2] = newRow;
+                }
+                UpdateUndoCounter();
             }
 
             internal void RunAsOneStep(Action action)
@@ -185,6 +204,20 @@
             internal string images_preview_path;
         }
 
+        /// <summary>Tells models apart as objects, even when two rows show the same file.</summary>
+        private sealed class same_model_comparer : IEqualityComparer<SWModelsData>
+        {
+            public bool Equals(SWModelsData first, SWModelsData second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(SWModelsData model)
+            {
+                return RuntimeHelpers.GetHashCode(model);
+            }
+        }
+
         internal sealed class service_class
         {
             internal StatusValue tool_strip_status_label_counter;
@@ -195,6 +228,23 @@
         internal static int GetMainTableRowCount()
         {
             return models_store == null ? 0 : models_store.Count;
+        }
+
+        /// <summary>
+        /// Selects the same columns on the rows the models moved to. The selected columns are given
+        /// by old row; newRows holds the new row by old row, -1 for none.
+        /// </summary>
+        private static void MoveSelection(TableState table, ILookup<int, int> selected, int[] newRows)
+        {
+            List<TableCell> moved = new List<TableCell>();
+            foreach (IGrouping<int, int> group in selected)
+            {
+                int newRow = group.Key >= 0 && group.Key < newRows.Length ? newRows[group.Key] : -1;
+                if (newRow < 0 || newRow >= table.RowCount) continue;
+                HashSet<int> selectedColumns = new HashSet<int>(group);
+                moved.AddRange(table.Rows[newRow].Cells.Where(cell => selectedColumns.Contains(cell.ColumnIndex)));
+            }
+            table.SetSelection(moved);
         }
 
         /// <summary>Rows with a selected cell, in table order.</summary>
@@ -336,27 +386,74 @@
                 : "string";
         }
 
-        /// <summary>Sorts the rows by the clicked cell's column.</summary>
+        /// <summary>
+        /// Sorts the rows by the clicked cell's column. The undo history and the selection follow
+        /// the models to their new rows.
+        /// </summary>
         internal static void sort_cell(ListSortDirection direction)
         {
             TableState table = my_dataGridView_main;
             int column = context_menu_class.column_index;
             if (table == null || models_store == null || column < 0 || column >= table.Columns.Count) return;
             int sign = direction == ListSortDirection.Ascending ? 1 : -1;
+            List<SWModelsData> before = GetModelsInRowOrder();
+            ILookup<int, int> selected = table.SelectedCells.ToLookup(cell => cell.RowIndex, cell => cell.ColumnIndex);
             models_store.SortBy((first, second) => sign * string.Compare(
                 GridRenderer.GetModelValue(table, first, column), GridRenderer.GetModelValue(table, second, column), StringComparison.CurrentCultureIgnoreCase));
-            history.text_thread.Clear();
-            history.UpdateUndoCounter();
-            table.ClearSelection();
+            int[] newRows = GetNewRows(before, GetModelsInRowOrder());
+            history.MoveRows(newRows);
+            MoveSelection(table, selected, newRows);
             UpdateSameValueDuplicateMarks(-1);
-            table.Invalidate();
-        }
-
-        /// <summary>Swaps the values of two rows (the models and their places in the table).</summary>
+            // The highlight relies on the marks just set, so it comes last; it also repaints the table.
+            UpdateSelectedValueHighlight();
+        }
+
+        private static List<SWModelsData> GetModelsInRowOrder()
+        {
+            return Enumerable.Range(0, GetMainTableRowCount()).Select(row => models_store.GetByIndex(row)).ToList();
+        }
+
+        /// <summary>New row of each model by its old row; -1 when it is not in the new order.</summary>
+        private static int[] GetNewRows(List<SWModelsData> before, List<SWModelsData> after)
+        {
+            // A model standing on several rows has its places handed out in order.
+            Dictionary<SWModelsData, Queue<int>> places = new Dictionary<SWModelsData, Queue<int>>(new same_model_comparer());
+            for (int row = 0; row < after.Count; row++)
+            {
+                if (after[row] == null) continue;
+                Queue<int> rows;
+                if (!places.TryGetValue(after[row], out rows))
+                {
+                    rows = new Queue<int>();
+                    places.Add(after[row], rows);
+                }
+                rows.Enqueue(row);
+            }
+            int[] newRows = new int[before.Count];
+            for (int row = 0; row < before.Count; row++)
+            {
+                Queue<int> rows;
+                newRows[row] = before[row] != null && places.TryGetValue(before[row], out rows) && rows.Count > 0 ? rows.Dequeue() : -1;
+            }
+            return newRows;
+        }
+
+        /// <summary>
+        /// Swaps the values of two rows (the models and their places in the table). The undo history
+        /// follows the models; the selection stays where it is.
+        /// </summary>
         internal static void replace_cells(int rowIndex, int targetRowIndex)
         {
             if (models_store == null || rowIndex == targetRowIndex) return;
             models_store.SwapRows(rowIndex, targetRowIndex);
+            int[] newRows = Enumerable.Range(0, GetMainTableRowCount()).ToArray();
+            if (rowIndex >= 0 && rowIndex < newRows.Length && targetRowIndex >= 0 && targetRowIndex < newRows.Length)
+            {
+                newRows[rowIndex] = targetRowIndex;
+                newRows[targetRowIndex] = rowIndex;
+                history.MoveRows(newRows);
+            }
+            ScheduleSameValueDuplicateMarksUpdate();
             my_dataGridView_main?.Invalidate();
         }
 
@@ -418,7 +515,7 @@
             return cells;
         }
 
-        /// <summary>Runs one duplicate update after a burst of writes.</summary>
+        /// <summary>Runs one duplicate update after a burst of writes or row swaps.</summary>
         internal static void ScheduleSameValueDuplicateMarksUpdate()
         {
             if (!IsSameValueCheckEnabled || sameValueUpdatePending) return;
